When a unit imports its EDI code lines, the staging table is cleared by type and unit only. Any line that another load stages for the same type and unit while the import is running is therefore deleted too. It is never applied and never mentioned in the returned message, so a country, state or city can go missing with no trace. An import should clear only the lines it actually read, rejected ones included, and leave later arrivals for the next import. The message stays as it is.

The import runs in three steps: it selects the staged lines for a type and unit, applies them one by one with the caller's SQL, then runs a delete. The select and the delete are tied together only by the shared `lOnde` condition, which names the type, grupo, empresa, filial and unidade. Nothing ties the delete to the rows that the select returned. It removes whatever matches at the moment it runs, not what matched when the reading took place.

The gap between those two moments is not small. Each accepted line costs its own call to the database through `pSql`, so the window grows with the size of the load. Under PostgreSQL's default isolation each statement sees rows committed before it starts, so a line committed during the loop is visible to the delete although the select never saw it. If `PelvivioConnection` works inside a stricter transaction the window may be closed already; that still has to be checked, but this method should not depend on it.

Take a city import, where the caller passes 4 fields and "cidade(s)". The select returns ids 101 and 102, both well formed, and another load stages id 103 for the same unit while 101 is being applied. Today the message is "2 cidade(s) importado(s)." and the delete removes all three rows, so 103 is lost. With the delete also limited to the ids that were read, the message is the same, 101 and 102 go, and 103 waits for the next run. Now suppose 101 holds "1;BR;SP", only three fields. It is reported rather than applied, and it must still leave the table as it does today, so the ids come from every line read and not only from the applied ones.

A cheaper idea is to remember the highest id and delete up to it. That is not safe: if ids come from a sequence, as they probably do, a load can take id 100 and commit it after the import has read 101, and a bound of 102 would sweep it away. Deleting first with a returning clause would pair the two steps exactly, but then a failure while applying could lose lines unless everything shares a transaction. Deleting each line as it is applied would change what remains after a failure and double the calls. An explicit set of ids avoids all of this with one delete.

So the select has to bring `id` along with `conteudo`, and a small private class holds the pair. I read the id through `Convert.ToInt64`, because the column may be integer or bigint and either fits a long; comparing either with a bigint array is fine in PostgreSQL. The filter stays in the delete next to the ids, which keeps the statement confined to the unit being imported. When nothing was read there is nothing to clear, so the delete is skipped instead of being sent with an empty array.

An exception from any line still skips the delete, and the three callers, for countries, states and cities, pass the same arguments and get the same text back. Two imports of the same type and unit running at once can still both read and apply the same lines; that is a separate question of locking, and I leave it alone.

A test should stage two lines, have the parameter callback insert a third for the same unit through a second connection, and check that only the third remains and that the count is 2. A second case should stage one short line and check that it is quoted in the message and gone afterwards. A third should run with nothing staged and expect a count of 0 and no error.

@@ -1,8 +1,9 @@
 /*
  * Applies one unit's staged EDI lines of one type to a code table. It reads them in id order,
  * splits each on ';', trims the fields and runs the caller's SQL with the parameters the caller
- * builds from them. It then deletes those staged lines and returns a count message. Lines with too
- * few fields are not applied but are quoted in the message, and they are deleted with the rest.
+ * builds from them. It then deletes the lines it read, by id, and returns a count message. Lines
+ * with too few fields are not applied but are quoted in the message, and they are deleted with the
+ * rest. Lines staged after the reading are left in the table for the next import.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     /// </summary>
     internal static class CodigosEDI
     {
+        /// <summary>
+        /// A staged line as it was read: its content, and the id by which it is deleted afterwards.
+        /// </summary>
+        private class LinhaEDI
+        {
+            internal long Id { get; set; }
+            internal string Conteudo { get; set; }
+        }
+
         internal static string Importar(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pCodigoEdiTipo,
                                         int pCampos, string pDescricao, string pSql, Func<string[], NpgsqlParameter[]> pParametros)
         {
@@ -25,19 +35,20 @@
             var lFiltro = new Func<NpgsqlParameter[]>(() => new[] { new NpgsqlParameter("tipo", pCodigoEdiTipo), new NpgsqlParameter("grupo", pGrupo),
                 new NpgsqlParameter("empresa", pEmpresa), new NpgsqlParameter("filial", pFilial), new NpgsqlParameter("unidade", pUnidade) });
             const string lOnde = "where codigoeditipo = @tipo and grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade";
-            List<string> lLinhas = pConexao.Executar("select conteudo from pelvivioedi_importacao " + lOnde + " order by id", lFiltro(), c =>
+            List<LinhaEDI> lLinhas = pConexao.Executar("select id, conteudo from pelvivioedi_importacao " + lOnde + " order by id", lFiltro(), c =>
             {
-                var lLista = new List<string>();
+                var lLista = new List<LinhaEDI>();
                 using (var lLeitor = c.ExecuteReader())
                     while (lLeitor.Read())
-                        lLista.Add(lLeitor.GetString(0));
+                        lLista.Add(new LinhaEDI { Id = Convert.ToInt64(lLeitor.GetValue(0)), Conteudo = lLeitor.GetString(1) });
                 return lLista;
             });
 
             int lImportados = 0;
             var lErros = new List<string>();
-            foreach (string lLinha in lLinhas)
+            foreach (LinhaEDI lLida in lLinhas)
             {
+                string lLinha = lLida.Conteudo;
                 string[] lCampos = lLinha.Split(';');
                 // With pCampos 4, "1;BR;SP" gives three fields and is reported; fields beyond
                 // pCampos are allowed and left to the caller's mapping.
@@ -52,8 +63,15 @@
                 lImportados++;
             }
             // Runs after the loop whatever was applied, so reported lines go too; an exception
-            // from any line skips it.
-            pConexao.Executar("delete from pelvivioedi_importacao " + lOnde, lFiltro(), c => c.ExecuteNonQuery());
+            // from any line skips it. Only the ids read above are deleted: a line staged since then
+            // was neither applied nor reported, and stays for the next import.
+            if (lLinhas.Count > 0)
+            {
+                var lParametros = new List<NpgsqlParameter>(lFiltro());
+                lParametros.Add(new NpgsqlParameter("ids", lLinhas.ConvertAll(l => l.Id).ToArray()));
+                pConexao.Executar("delete from pelvivioedi_importacao " + lOnde + " and id = any(@ids)", lParametros.ToArray(),
+                                  c => c.ExecuteNonQuery());
+            }
             return string.Format("{0} {1} importado(s).", lImportados, pDescricao) + (lErros.Count > 0 ? " " + string.Join(" ", lErros) : string.Empty);
         }
     }
